Mock special offers with a sticker pack cannot be steered. The sticker count, the number in the "MIN n OF" text and the pack style are drawn at random on every call, and the rarity is always Star_2. Anyone working on the offer screen cannot ask for one particular pack, such as a single sticker or another rarity. Let a caller of OfferData choose any of these four, leaving the rest to the mock. A drawn count and minimum must not contradict a chosen one. Calls that choose nothing should behave as they do today.

The sticker part of a mock offer is decided entirely inside AddStickerPack. It draws a count with UnityEngine.Random.Range(1, 10), writes it to StickerCount, draws a second number with Range(2, 6) for the "MIN {0} OF" text, takes a style from PACK_STYLES with GetRandom, and sets StickerRarity to Star_2. The only thing passed in is the offer itself, so nobody outside can influence any of it.

That is fine for filling a shop with something plausible, but awkward when the point is to look at one case. To see how a pack with one sticker renders, I have to keep asking for offers until the draw happens to be 1, which is one chance in nine each time. To see a rarity other than Star_2, I have to change the mock source, because no draw ever produces one. The cause is a missing input, not a wrong calculation.

So OfferData needs a way to receive the caller's wishes for the pack and hand them on. I add a small settings class, MockShopStickerPackSettings, with four public fields: StickerCount and MinimumOfRarity as nullable ints, Rarity starting at Star_2, and PackStyleId as a string that is null when nobody cares. Each field has a natural state meaning that the mock decides, so a caller fills in only what matters to the screen at hand.

The code itself suggests another route: more option flags, since OfferData already tests MockShopSpecialOfferOptions bit by bit. Flags suit yes-or-no choices such as including a sticker pack. They fit a count or a style name badly, and I would need one flag per interesting number. Four extra parameters on OfferData would work, but they would make a signature that already takes a name, a duration and a popup id hard to read, and all four would be irrelevant to offers without stickers.

Seeding the random generator is a third possibility. It would make a pack repeatable, but it still would not let me say which pack I want; I would be hunting for a seed that gives one sticker instead of hunting for a lucky call. It also could not reach the rarity, which is not drawn at all. Stating the values directly is simpler and covers both needs.

The settings arrive as a last parameter with a default of null, so existing calls with three arguments compile unchanged. The one use that would notice is code that converts OfferData to a delegate with the old parameter list, because optional parameters do not help there. That is an unlikely thing to do with a mock builder, but it still has to be checked. When null comes in, AddStickerPack creates an empty settings object, so there is one path through the method and not two.

With nothing chosen, the behaviour has to stay exactly as it is. PickStickerCount then ends in Range(1, 10) and PickMinimumOfRarity in Range(2, 6), and the style still comes from GetRandom. The order is also the same: count, then minimum, then style. If someone seeds Unity's generator before building an offer, the same three draws are requested in the same sequence. The intermediate uint disappears, since the value was cast straight back to int anyway.

The interesting part is what happens when only one of the two numbers is chosen. Take StickerCount set to 1 and nothing else. If the minimum were still drawn from 2 to 5, the pack would hold one sticker and claim at least two of a rarity, which makes the chosen case useless to look at. So a chosen count caps the drawn minimum: the highest value becomes 1, the lowest follows it down to 1, the draw is Range(1, 2), and the text reads "MIN 1 OF". With a count of 3 the draw is Range(2, 4), giving 2 or 3.

The other direction needs the same care. With MinimumOfRarity set to 5 and no count, the count is drawn from Range(5, 10), so it lies between 5 and 9. With a minimum of 12, above the usual top of 9, the highest value rises to 12 as well and the draw is Range(12, 13), which can only give 12. Without that lift the range would be upside down, so the upper bound has to follow the lower one.

If both numbers are given, I use both as they stand, even when the minimum is larger than the count. Someone who spells out a contradictory pack in a mock probably wants to see how the screen copes with bad data, and correcting it silently would defeat that. The same goes for a style name outside the three in PACK_STYLES: it passes straight through to RewardPackStyleId, which is a reasonable way to try a style before it joins the list. An empty string counts as chosen too, since only null triggers the draw.

One oddity remains on purpose. When neither number is chosen, the two draws are independent, so a count of 1 next to "MIN 4 OF" can still appear, just as it can today. Tying them together there would alter the spread of values that existing calls receive, and this work is about giving callers a say, not about changing what they get when they stay silent. A caller who wants a consistent pack only has to choose one of the two.

I leave the pack's end time out of the settings. It adds 1000 seconds to a timestamp that it gets by passing DateTime.Now to a helper whose name asks for a UTC date. Whether the helper converts local time is something I would have to check first; if it does not, a setting expressed in seconds from now would promise something the value does not deliver away from UTC. That is a separate question, and the four fields here are useful without it.

Settings passed for an offer whose flags lack StickerPack have no effect, because AddStickerPack only runs under that flag. I considered letting the settings switch the pack on, but then two inputs would decide the same thing and the flags would no longer describe the offer. I say so in the parameter's documentation. The opening comment also speaks of randomised sticker fields, which is no longer always true, so it has to describe the new choice, and the two comments inside AddStickerPack that state ranges and the fixed rarity need the same treatment.

Tests should pin down a fully specified pack first: a count of 7, a minimum of 3, style "Nice" and some rarity other than Star_2 must come back as exactly those values with the text "MIN 3 OF". Next come the half-specified cases, repeated enough times to exercise the draw: a count of 1 always gives "MIN 1 OF", a count of 3 never gives more than 3, and a minimum of 12 always gives 12 stickers. Last, a call without settings should keep its count within 1 to 9, its minimum within 2 to 5 and its rarity at Star_2.

@@ -3,8 +3,10 @@
  * offer priced at 10 whose bundle uses the offer name for both package ids, sets its expiry timer
  * and picks a shop image in rotation. Each set flag then adjusts the bundle: Party and HyperPower
  * toggle bundle switches, while the other flags call helpers that append fixed-amount items or,
- * for StickerPack, fill randomised sticker fields. The static selectionCounter is shared by all
- * calls, so successive offers cycle through the images.
+ * for StickerPack, fill the sticker fields. Sticker count, rarity minimum and pack style are
+ * randomised and the rarity is Star_2, unless the caller chooses them through a
+ * MockShopStickerPackSettings. The static selectionCounter is shared by all calls, so successive
+ * offers cycle through the images.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 
 namespace BoardKings.Shop.Mock
 {
+    /// <summary>
+    /// Chooses parts of the sticker pack in a mock offer. Whatever is left unset is decided by the
+    /// mock, so a caller only fills in what the screen at hand depends on.
+    /// </summary>
+    public class MockShopStickerPackSettings
+    {
+        /// <summary>
+        /// Number of stickers in the pack. When unset it is drawn from 1 to 9, but never below a
+        /// MinimumOfRarity that is set.
+        /// </summary>
+        public int? StickerCount;
+
+        /// <summary>
+        /// The number in the "MIN n OF" text. When unset it is drawn from 2 to 5, but never above a
+        /// StickerCount that is set.
+        /// </summary>
+        public int? MinimumOfRarity;
+
+        /// <summary>
+        /// Rarity that the minimum refers to.
+        /// </summary>
+        public StickerRarityType Rarity = StickerRarityType.Star_2;
+
+        /// <summary>
+        /// Style of the reward pack. When null, one of the known styles is drawn.
+        /// </summary>
+        public string PackStyleId;
+    }
+
     public static class MockShopSpecialOfferTypeExtensions
     {
         private static List<string> PACK_STYLES = new List<string>() { "Basic", "Nice", "Super" };
@@ -24,7 +55,19 @@
         /// length.
         /// </summary>
         private static int selectionCounter = 0;
-        public static SpecialOfferData OfferData(this MockShopSpecialOfferOptions options, string OfferName, int hoursLast, string dynamicPopupID)
+
+        /// <summary>
+        /// Builds the mock offer described by the flags, or returns null when no flag is set.
+        /// </summary>
+        /// <param name="options">What the offer contains.</param>
+        /// <param name="OfferName">Name of the offer, also used for both package ids.</param>
+        /// <param name="hoursLast">Hours from now until the offer timer ends.</param>
+        /// <param name="dynamicPopupID">Popup id stored in the bundle.</param>
+        /// <param name="stickerPackSettings">
+        /// Chosen parts of the sticker pack; null leaves all of them to the mock. It has no effect
+        /// unless the StickerPack flag is set.
+        /// </param>
+        public static SpecialOfferData OfferData(this MockShopSpecialOfferOptions options, string OfferName, int hoursLast, string dynamicPopupID, MockShopStickerPackSettings stickerPackSettings = null)
         {
             // No flags means no offer: callers get null rather than an empty bundle.
             if (options == MockShopSpecialOfferOptions.None) { return null; }
@@ -94,7 +137,7 @@
 
             if ((options & MockShopSpecialOfferOptions.StickerPack) != 0)
             {
-                AddStickerPack(ref offer);
+                AddStickerPack(ref offer, stickerPackSettings);
             }
 
             return offer;
@@ -144,23 +187,57 @@
             offer.StoreBundle.Items.Add(item);
         }
 
-        private static void AddStickerPack(ref SpecialOfferData offer)
-        {
-            // Unity's int Random.Range excludes its upper bound, so the count is 1 to 9 and the
-            // rarity minimum below is 2 to 5.
-            uint stickerCount = (uint)UnityEngine.Random.Range(1, 10);
-
-            offer.StoreBundle.StickerCount = (int) stickerCount;
-
-            offer.StoreBundle.StickersOfRarityText = string.Format("MIN {0} OF", UnityEngine.Random.Range(2, 6));
-
-            offer.StoreBundle.RewardPackStyleId = PACK_STYLES.GetRandom();
+        private static void AddStickerPack(ref SpecialOfferData offer, MockShopStickerPackSettings settings)
+        {
+            // Empty settings leave every choice to the mock.
+            settings = settings ?? new MockShopStickerPackSettings();
+
+            offer.StoreBundle.StickerCount = PickStickerCount(settings);
+
+            offer.StoreBundle.StickersOfRarityText = string.Format("MIN {0} OF", PickMinimumOfRarity(settings));
+
+            offer.StoreBundle.RewardPackStyleId = settings.PackStyleId ?? PACK_STYLES.GetRandom();
 
             // Pack end time is the current timestamp plus the tick count for 1000 seconds.
             offer.StoreBundle.PackEndTimeStamp = TimestampUtil.GetUnixTimestampInTicksFromUtcDateTime(DateTime.Now) + TimestampUtil.GetTicksFromSeconds(1000f);
 
-            // Rarity is fixed at Star_2 whatever the random counts come out as.
-            offer.StoreBundle.StickerRarity = StickerRarityType.Star_2;
+            // Rarity is never drawn: it is Star_2 unless the settings name another one.
+            offer.StoreBundle.StickerRarity = settings.Rarity;
+        }
+
+        private static int PickStickerCount(MockShopStickerPackSettings settings)
+        {
+            if (settings.StickerCount.HasValue) { return settings.StickerCount.Value; }
+
+            int lowest = 1;
+            int highest = 9;
+
+            if (settings.MinimumOfRarity.HasValue)
+            {
+                // The pack has to hold at least the chosen minimum, even one above the usual range.
+                lowest = Mathf.Max(lowest, settings.MinimumOfRarity.Value);
+                highest = Mathf.Max(highest, lowest);
+            }
+
+            // Unity's int Random.Range excludes its upper bound.
+            return UnityEngine.Random.Range(lowest, highest + 1);
+        }
+
+        private static int PickMinimumOfRarity(MockShopStickerPackSettings settings)
+        {
+            if (settings.MinimumOfRarity.HasValue) { return settings.MinimumOfRarity.Value; }
+
+            int lowest = 2;
+            int highest = 5;
+
+            if (settings.StickerCount.HasValue)
+            {
+                // A pack cannot promise more stickers of a rarity than the chosen count.
+                highest = Mathf.Min(highest, settings.StickerCount.Value);
+                lowest = Mathf.Min(lowest, highest);
+            }
+
+            return UnityEngine.Random.Range(lowest, highest + 1);
         }
     }
 }
